In the KFI field editor, the display list is held in two stores, the combo box items and _displayListArray. Every button that changes the list updates both by hand: add, delete, clear, import and the ODBC fill each carry their own pair of calls. Nothing keeps the pairs matched, so a later change to one handler could easily leave the two stores disagreeing. Please make the pairing something the handlers no longer spell out, and make the add routine easier to follow while there. What users see, including messages, duplicate handling and maximum length growth, must stay exactly the same.

The display list exists twice: once as the items of DisplayList_ComboBox and once as _displayListArray. The comment at the top of the file says so, and says that every operation updates both. That is a rule kept by discipline alone. Each handler writes the two calls next to each other, and the only thing that makes them a pair is that somebody remembered the second one.

Counting the pairs shows how far the rule is spread. Clearing is written three times with the same two statements: in the clear button, in the Yes branch of the import question, and after the question that follows an SQL query. Adding is written twice, once for a single value in AddListItem and once in bulk for the lookup results. Removing is written once, in the delete button. That makes six places where half a pair could go missing.

A missing half would be hard to notice. If a handler cleared the combo box but not the array, the screen would look right while the array still held the old values. The array is probably what the save code reads, which I would still want to check, so such a mistake might only show up after saving and reopening a field. Nothing is wrong in the present pairs, so this is about removing the opportunity, not correcting a result.

The plain answer is three small private methods, one per operation: AddDisplayListValues, RemoveDisplayListValue and ClearDisplayListValues. Each one touches both stores and does nothing else. The handlers keep their own questions, messages and focus handling and call the method they need. The comment at the top can then name the three methods as the only ones in this file that change the list, which is a statement a reader can verify quickly.

I consider dropping one store altogether, since a single list cannot disagree with itself. The class is partial, though, and its other parts probably use _displayListArray when loading or saving a field. Removing the field would reach well beyond this file, and binding the combo box to a data source would forbid direct changes to its items. Keeping both stores and narrowing the code that writes to them gives most of the benefit at far less risk.

The two forms of adding need one signature. AddDisplayListValues takes a params string array, so AddListItem can pass one string and the ODBC handler can pass lookupResults.ToArray(). The ODBC code already builds that array for the combo box items, and now the same array goes to both stores. For a single value, AddRange on the combo box items has the same effect as Add, so the typed entry lands where it does today.

The order of the two calls deserves a look, because today it is not uniform. AddListItem fills the array first, while the bulk fill does the combo box items first. I choose items first for the shared method. The items collection rejects a null entry with an exception, and the bulk path could conceivably carry one, so this order leaves the array untouched in that case, just as now. For a single value the order cannot matter, since the text has already been checked as non-empty.

Clearing and removing keep the order they have. All three clearing pairs empty the items and then the array, so the shared method does too. Removing takes the value out of the array and then out of the items. The delete handler currently reads the combo box text separately for each call; passing it as an argument reads it once, before either store changes, and that is the same string both calls receive at present.

AddListItem is the other awkward spot. Its real work sits two conditions deep, the warning for an empty box hangs in an else branch at the far end, and DisplayList_ComboBox.Text is read again for nearly every step. I take the text into a local once, give the warning and return when it is empty, and let the rest follow at one level less. The return sits inside the try and the method has nothing to do after its catch, so leaving early skips nothing.

The duplicate test belongs in AddListItem and must not move into the shared method. The comment in the ODBC handler states that the bulk fill has no duplicate check and does not update the maximum data length. If the shared method filtered duplicates or grew the length, a query result would start to behave differently from today. So it stays a bare pair of calls, its summary says that both checks are left to the caller, and the comment in the ODBC handler remains true.

Take an empty list, a maximum length of 5 and the typed text "ABCDEFG". Under the present lines the array and the items both gain "ABCDEFG", 5 is less than 7 so the maximum becomes "7", and the box is emptied. Under the new lines the local holds "ABCDEFG", the shared method puts it in both stores, the same comparison gives "7", and the box is emptied. Typing "ABCDEFG" a second time finds it among the items, so nothing is added, the text stays in the box, and the box is refreshed and focused, before and after alike.

For the bulk path, suppose the query returns "A", "B", "A" and the user answers Yes to clearing. Today both stores are emptied and then both hold three entries, the repeated "A" included, and the maximum length is left alone. The new calls give the same three entries in the same order. With No, the three entries follow whatever is already there. With an empty or null result the Any test fails and the error message about unchanged contents appears, even when the user has just cleared the list; that wording is odd, but it is existing behaviour and outside this task.

One failure path is worth following as well. If the maximum length box holds text that is not a number, int.Parse throws after the value has already gone into both stores, the catch takes over, and the typed text stays in the box. The length code still comes after the add and before the box is emptied, so that sequence is unchanged. On the import side, only the body of the Yes case differs; No still keeps the entries and Cancel still sets carryOn to false.

A test should pin the agreement of the two stores after each operation: add, repeated add, delete of a present and of an absent value, clear, and a bulk fill with a repeated value. It should also fix the 5 to 7 growth and the absence of growth after a bulk fill, since those rules separate the two ways of adding. Other code opens this form through its constructor and the form's other parts call methods such as TestField and GetZoneLocations; none of that is affected, as the three new methods are private and no existing signature changes. What remains to check is whether another part of the class also writes to both stores, because it could then use the same methods later.

@@ -2,8 +2,9 @@
  * Drives the field editor's test, list and zone actions. TestField saves the settings, runs
  * recognition for the current field on the template image, and shows the text, confidence, fill,
  * validated value and enhanced zone images on the Test tab. The display list lives in two places
- * at once, DisplayList_ComboBox items and _displayListArray, and every add, delete, clear, import
- * and ODBC fill updates both. The ODBC buttons go through ShowKFIODBCForm and copy the accepted
+ * at once, DisplayList_ComboBox items and _displayListArray. In this file only
+ * AddDisplayListValues, RemoveDisplayListValue and ClearDisplayListValues change them, always
+ * both together. The ODBC buttons go through ShowKFIODBCForm and copy the accepted
  * settings back onto CurrentField. Defining a zone resolves the template file, packs the
  * coordinate text boxes into _zoneLocations, opens the zone dialog on a clone of the field, and
  * then applies the updated zone through SetZoneLocations.
@@ -283,35 +284,32 @@
     {
         try
         {
-            if (!string.IsNullOrEmpty(DisplayList_ComboBox.Text))
-            {
-                // For a duplicate, nothing is added and the typed text stays in the box. The box
-                // is still refreshed and focused.
-                if (!DisplayList_ComboBox.Items.Contains(DisplayList_ComboBox.Text))
-                {
-                    // The array and the combo box items must stay in step, so both get the value
-                    // together.
-                    _displayListArray.Add(DisplayList_ComboBox.Text);
-                    DisplayList_ComboBox.Items.Add(DisplayList_ComboBox.Text);
-
-                    // Update Data Length
-                    FormUtil.SetTextBoxIfBlank(DataMaximumLength_TextBox, "0");
-                    // The maximum data length only grows. With a maximum of 5, adding "ABCDEFG" (7
-                    // characters) raises it to 7, while a shorter entry leaves it as it is.
-                    if (int.Parse(DataMaximumLength_TextBox.Text) < DisplayList_ComboBox.Text.Length)
-                        DataMaximumLength_TextBox.Text = DisplayList_ComboBox.Text.Length.ToString();
-
-                    // Clear the text box
-                    DisplayList_ComboBox.Text = string.Empty;
-                }
-
-                DisplayList_ComboBox.Refresh();
-                DisplayList_ComboBox.Focus();
-            }
-            else
+            var value = DisplayList_ComboBox.Text;
+            if (string.IsNullOrEmpty(value))
             {
                 LoggingNotification.LogWarningAndShowUser("Please enter a value to be added to the list");
-            }
+                return;
+            }
+
+            // For a duplicate, nothing is added and the typed text stays in the box. The box
+            // is still refreshed and focused.
+            if (!DisplayList_ComboBox.Items.Contains(value))
+            {
+                AddDisplayListValues(value);
+
+                // Update Data Length
+                FormUtil.SetTextBoxIfBlank(DataMaximumLength_TextBox, "0");
+                // The maximum data length only grows. With a maximum of 5, adding "ABCDEFG" (7
+                // characters) raises it to 7, while a shorter entry leaves it as it is.
+                if (int.Parse(DataMaximumLength_TextBox.Text) < value.Length)
+                    DataMaximumLength_TextBox.Text = value.Length.ToString();
+
+                // Clear the text box
+                DisplayList_ComboBox.Text = string.Empty;
+            }
+
+            DisplayList_ComboBox.Refresh();
+            DisplayList_ComboBox.Focus();
         }
         catch (Exception ex)
         {
@@ -329,8 +327,7 @@
         {
             if (!string.IsNullOrEmpty(DisplayList_ComboBox.Text))
             {
-                _displayListArray.Remove(DisplayList_ComboBox.Text);
-                DisplayList_ComboBox.Items.Remove(DisplayList_ComboBox.Text);
+                RemoveDisplayListValue(DisplayList_ComboBox.Text);
             }
 
             DisplayList_ComboBox.Text = string.Empty;
@@ -351,9 +348,38 @@
         if (MessageBox.Show("Are you sure you want to clear the list?", string.Empty,
                 MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
-            DisplayList_ComboBox.Items.Clear();
-            _displayListArray.Clear();
-        }
+            ClearDisplayListValues();
+        }
+    }
+
+    /// <summary>
+    /// Appends the values to both list stores in the given order. Duplicates are not filtered and
+    /// the maximum data length is not touched; both are left to the caller.
+    /// </summary>
+    private void AddDisplayListValues(params string[] values)
+    {
+        // The combo box rejects null entries, so it goes first and the array stays as it was if
+        // that happens.
+        DisplayList_ComboBox.Items.AddRange(values);
+        _displayListArray.AddRange(values);
+    }
+
+    /// <summary>
+    /// Removes the value from both list stores. A value that is not in the list changes nothing.
+    /// </summary>
+    private void RemoveDisplayListValue(string value)
+    {
+        _displayListArray.Remove(value);
+        DisplayList_ComboBox.Items.Remove(value);
+    }
+
+    /// <summary>
+    /// Empties both list stores. Asking the user first is left to the caller.
+    /// </summary>
+    private void ClearDisplayListValues()
+    {
+        DisplayList_ComboBox.Items.Clear();
+        _displayListArray.Clear();
     }
 
     /// <summary>
@@ -387,8 +413,7 @@
                     case DialogResult.No:
                         break;
                     case DialogResult.Yes:
-                        DisplayList_ComboBox.Items.Clear();
-                        _displayListArray.Clear();
+                        ClearDisplayListValues();
                         break;
                     case DialogResult.Cancel:
                         carryOn = false;
@@ -505,16 +530,14 @@
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        DisplayList_ComboBox.Items.Clear();
-                        _displayListArray.Clear();
+                        ClearDisplayListValues();
                     }
 
                     // Unlike AddListItem, the results are added in bulk, with no duplicate check
                     // and no update of the maximum data length.
                     if (lookupResults?.Any() == true)
                     {
-                        DisplayList_ComboBox.Items.AddRange(lookupResults.ToArray());
-                        _displayListArray.AddRange(lookupResults);
+                        AddDisplayListValues(lookupResults.ToArray());
                         MessageBox.Show(@"List has been updated. Please verify that the list contents are okay.");
                     }
                     else
